Approval messages can stop showing for the rest of a session. An entry is shown only when the damage count equals its streak number exactly. That count restarts only when the queue empties. Settling the field restarts the combination count but leaves the queue as it is. So an entry whose number the damage count has already passed, or one left over from an earlier cascade, is never shown and keeps the queue from ever emptying. Leftovers can also fire early in the next cascade. Praise should belong to the cascade that earned it, and the queue must always drain when the field settles.

The watcher keeps two counters and a list. `_streak` counts combinations since the field last settled. `_damageStreak` counts damage events, but only while the queue is non-empty. `_queue` holds pairs of the streak number at queuing time and the message index for `_view.Show`. In `OnViewDamaged` the loop shows an entry only when `item.Key != _damageStreak` is false, that is, on an exact match. `_damageStreak` goes back to 0 only inside that loop, right after a removal leaves the queue empty. `OnFieldStable` sets `_streak = 0` and does nothing else.

That gives two ways for an entry to get stuck. In the first, the damage count passes an entry's number before the entry is queued. Suppose several damage events arrive for one combination while an earlier entry is still waiting. The count then climbs past the number that a later entry will carry. An exact match can never come, because the count only rises. So the entry stays, the queue never empties, and the count never resets. Every entry queued after it has a number below the count and is stuck as well. From then on the watcher shows nothing.

In the second, a cascade ends before its entries match. Take a cascade with four combinations. It queues (4, 1), and only three damage events arrive while that entry waits. The field settles, so `_streak` goes back to 0. `_damageStreak` stays at 3 and (4, 1) stays queued. In the next cascade, the very next damage event brings the count to 4, and the old entry shows at the wrong moment. If that cascade also reaches four combinations before this happens, it queues its own (4, 1). Both then match the same count, and `Show(1)` is called twice in one event. Without that, the old entry shows alone, the emptied queue restarts the count, and the new entry is then matched from 1 as usual.

Only a real cascade boundary can fix this for good, and `OnFieldStable` is that boundary. Once the views are stable, no later damage event can belong to what is still queued. So `OnFieldStable` should settle the queue. It should show what the cascade earned and still holds, then clear the queue, reset `_damageStreak` and reset `_streak`. I would rather show the best leftover than drop it silently. The player did earn it, and the field settling is the last moment it still means anything. I am assuming that `ViewsStable` fires only after the last damage event of a cascade, which its name suggests. That still has to be checked against whoever raises it.

The other idea the code suggests is to keep the exact match and only clear the queue on stable. That handles leftovers from earlier cascades. It does not handle an entry that the count has already passed within one cascade. Such an entry would still block every later one until the field settles, and then it would show late. So the check in `OnViewDamaged` becomes "due": an entry is due once `_damageStreak` has reached its number, not only when it is exactly equal. Within one cascade the numbers are unique because `_streak` rises by one per call. For an entry that is not overdue, "reached" and "equal" first hold on the same damage event, so its timing stays as it is today.

Making overdue entries due means one damage event can now find several entries due at once. Calling `Show` for each would stack messages in one frame. The same applies when the field settles with several entries left. So one helper handles both cases. It walks the queue backwards, removes every entry that the given condition marks as due, remembers the highest message index among them, and calls `_view.Show` once with that index. Higher index as higher priority fits `OnCombinationsFound`: it checks 5 (SwapDoubleSuperLong) first, then 4 (Candypocalypse), then 3, 2 and 1 by streak length. In the normal case only one entry is due, so the result matches the old single `Show(item.Value)` call. Walking backwards with `RemoveAt(j)` keeps the existing property that a removal does not shift the entries still to be checked.

The reset of `_damageStreak` moves out of the loop and runs once after the helper, if the queue is empty. The rule stays the same: an emptied queue restarts the count from 1 for the next entries. The early return while nothing is queued stays too, so the count still does not advance before anything is queued.

I am replacing the `KeyValuePair<int, int>` with a small private struct that has `Streak` and `Message` fields. `Key` and `Value` only made sense through the summary comment, and the new code reads them in two places. The list becomes `readonly`, since it is only mutated and never reassigned. The three `_queue.Add` branches in `OnCombinationsFound` call a one-line `Enqueue` that stamps the current `_streak`. The priority order and the early returns stay exactly as they are, and so does the comment's example of a plain fifth combination queuing (5, 2). The condition passed to the helper is a `System.Predicate`, written fully qualified, the same way the class already names `System.IDisposable`. No new import is needed.

Nothing public changes. The constructor, `Initialize` and `Dispose` keep their signatures and their subscriptions. The binding through `BindInterfacesAndSelfTo` as a non-lazy singleton keeps working unchanged. The file header describes the exact-match rule, and I rewrite it to describe the due rule and the settling on stable. I also drop the loop comment saying that entries with the same wave number all show, because it is no longer true.

A worked case that should behave the same before and after: five combinations are found before any damage, so the queue holds (4, 1) and (5, 2). Damage events 1 to 3 show nothing. Event 4 shows 1. Event 5 shows 2, empties the queue and resets the count. In the overdue case, (5, 2) is queued when `_damageStreak` is already 6. Today it never shows and blocks everything after it. Under the new rule it shows on the next damage event, and if no event comes, it shows when the field settles. In the leftover case from above, today (4, 1) lingers and `_damageStreak` stays 3. Under the new rule `OnFieldStable` shows 1 once and leaves the queue empty with both counters at 0.

Tests should pin down these cases. A normal cascade must keep its current timing. An overdue entry must show on the next damage event and not block the entries behind it. Two entries due on the same event must produce a single `Show` with the higher index. On stable, the best leftover must be shown exactly once, after which the queue is empty and the next cascade starts matching from damage event 1. An empty queue on stable must call `Show` zero times.

@@ -1,9 +1,10 @@
 /*
  * Picks praise messages from cascades and shows them in step with damage events.
  * OnCombinationsFound counts combinations since the field last settled, and for long streaks or
- * special combinations it queues a pair of streak number and message index. OnViewDamaged counts
- * damage events while anything is queued and shows each entry whose streak number matches that
- * count. OnFieldStable restarts the combination count.
+ * special combinations it queues an entry of streak number and message index. OnViewDamaged counts
+ * damage events while anything is queued; an entry is due once that count reaches its streak
+ * number, and of the entries due at once only the highest message index is shown. OnFieldStable
+ * shows the best entry the cascade left behind, empties the queue and restarts both counts.
  */
 using ValviNia.Game.Combinations;
 using ValviNia.Game.Signals;
@@ -24,10 +25,26 @@
         int _streak = 0;
         int _damageStreak = 0;
         /// <summary>
-        /// Key is the combination count when the entry was queued; Value is the index passed to
-        /// ApprovalView.Show.
+        /// Entries queued during the current cascade.
         /// </summary>
-        List<KeyValuePair<int, int>> _queue = new List<KeyValuePair<int, int>>();
+        readonly List<PendingApproval> _queue = new List<PendingApproval>();
+
+        /// <summary>
+        /// A praise message waiting for the damage event of its combination.
+        /// </summary>
+        struct PendingApproval
+        {
+            /// <summary>The combination count when the entry was queued.</summary>
+            public readonly int Streak;
+            /// <summary>The index passed to ApprovalView.Show; a higher index ranks higher.</summary>
+            public readonly int Message;
+
+            public PendingApproval(int streak, int message)
+            {
+                Streak = streak;
+                Message = message;
+            }
+        }
 
         public ApprovalWatcher(CombinationsFound combinationsFound, ViewsStable viewsStable, ApprovalView view, ViewDamaged viewDamaged)
         {
@@ -58,26 +75,26 @@
 
             _damageStreak++;
 
-            for (int j = _queue.Count - 1; j >= 0; j--) {
-                var item = _queue[j];
+            // An entry is due once the damage count reaches its streak number. Entries the count
+            // has already passed are due as well, so they never wait for a count that cannot
+            // come back and never block the entries queued after them.
+            ShowBest(item => item.Streak <= _damageStreak);
 
-                if (item.Key != _damageStreak) continue;
-
-                _view.Show(item.Value);
-
-                // The loop walks back, so removing an entry shifts none of those still to be
-                // checked, and entries with the same wave number all show.
-                _queue.Remove(item);
-
-                // An empty queue restarts the damage count, so the next queued entries are matched
-                // from 1 again.
-                if (_queue.Count <= 0)
-                    _damageStreak = 0;
-            }
+            // An empty queue restarts the damage count, so the next queued entries are matched
+            // from 1 again.
+            if (_queue.Count <= 0)
+                _damageStreak = 0;
         }
         
         private void OnFieldStable()
         {
+            // The cascade is over, so no later damage event belongs to what is still queued.
+            // Show the best of it now rather than carrying it into the next cascade, where its
+            // streak number would be compared against a fresh damage count.
+            ShowBest(item => true);
+
+            _queue.Clear();
+            _damageStreak = 0;
             _streak = 0;
         }
 
@@ -90,22 +107,52 @@
             // at 5 and 1 at 4; for example, a plain fifth combination queues (5, 2).
             if (container.Combinations.ContainsKey(CombinationType.SwapDoubleSuperLong))
             {
-                _queue.Add(new KeyValuePair<int, int>(_streak, 5));
+                Enqueue(5);
                 return;
             }
 
             if (container.Candypocalypse)
             {
-                _queue.Add(new KeyValuePair<int, int>(_streak, 4));
+                Enqueue(4);
                 return;
             }
             
             if (_streak >= 6)
-                _queue.Add(new KeyValuePair<int, int>(_streak, 3));
+                Enqueue(3);
             else if (_streak >= 5)
-                _queue.Add(new KeyValuePair<int, int>(_streak, 2));
+                Enqueue(2);
             else if (_streak >= 4)
-                _queue.Add(new KeyValuePair<int, int>(_streak, 1));
+                Enqueue(1);
+        }
+
+        private void Enqueue(int message)
+        {
+            _queue.Add(new PendingApproval(_streak, message));
+        }
+
+        /// <summary>
+        /// Removes every queued entry that is due and shows the one with the highest message
+        /// index, so a single event never shows more than one message.
+        /// </summary>
+        private void ShowBest(System.Predicate<PendingApproval> due)
+        {
+            var best = -1;
+
+            for (int j = _queue.Count - 1; j >= 0; j--) {
+                var item = _queue[j];
+
+                if (!due(item)) continue;
+
+                if (item.Message > best)
+                    best = item.Message;
+
+                // The loop walks back, so removing an entry shifts none of those still to be
+                // checked.
+                _queue.RemoveAt(j);
+            }
+
+            if (best >= 0)
+                _view.Show(best);
         }
     }
 }
